Every test here stores at most one language before it builds a scene, so nothing checks what happens when a player changes their mind. A player who picked English and later picks Turkish, or whose stored value changes between two scene loads, must get the newer language. Today that path is not covered. An earlier choice could stick in the picker or in a translation script, or carry over into a later build, and the suite would still pass. Cases are wanted that store one value, then another, and check that only the later one counts.

The class resets PlayerPrefs and the loaded scene name in its constructor. Each test then stores at most one "Language" value before it builds. The picker button test presses a button from an empty store. The menu, support and in-game tests set a language and build giris or the game a single time. The one negative case stores lowercase "english" into an empty store. Because of that, every scene build in the suite reads a value that was written at most once.

That leaves the realistic situation of a second choice unchecked. In the game a player can already have a language stored and then press the other picker button. A translation script could also read the stored value once and keep it, for example in a static field. Either fault would go unnoticed, because no test stores a second value and builds again. A check that the newest value wins is the piece of the language feature that is missing.

I want the cases to follow the same pattern the file already uses: store, build, assert on label texts or on the loaded scene name. The simplest way is to add new cases next to the existing ones rather than change them. The existing single-choice tests stay exactly as they are, and the new ones sit beside them so the grouping of picker, menu, in-game and unknown-value tests still reads in order.

The first new case is for the picker. It is a Theory with two rows. The first row stores "English", presses "TurkceButton", and expects "Turkish" to be stored and "giris" to be loaded. The second row does the reverse. With a language already stored, the picker's Awake probably loads giris before the press happens, as the existing wake test suggests. So the press has to overwrite the stored value and not be skipped. Asserting on both PlayerPrefs.GetString("Language") and SceneManager.loadedScene pins that down. Today, storing "English" and pressing "TurkceButton" is never run. Under the new case it must leave "Turkish" stored.

The second case is for the menu labels. It stores the first language, builds giris and throws the result away, stores the second language, and builds giris again. The assertions apply only to the second build's Translations component. With first "Turkish" and second "English", play must read "Play" and loading must read "Loading...". The reverse row expects "Oyna" and "Yükleniyor...". I reuse the exact strings from the existing menu theory, so the expectations cannot drift from the single-build ones. Building giris twice in one test should be fine, since the existing unknown-value test already builds giris and the game scene one after the other.

The third case does the same for the in-game script. It builds the game once in the first language and again in the second. It checks boostdesc and tutorial against the strings the existing in-game theory already uses. It also runs Scenes.Labels over the second build and asserts that no label still equals its field name. That way a script that translated only part of its labels on the second build would fail too. I leave out the count of 49 here. The existing test already pins it, and repeating it would add nothing about switching.

The fourth case covers the other direction: a valid language stored first and an unknown value stored after it. The existing comment says lowercase "english" matches neither tested value, so every label keeps its field name. After a build in "English" or "Turkish", storing "english" and building giris and the game again must still leave every label equal to its field name. A script that fell back to the last valid language it saw would translate here, and this case would catch it. I use Scenes.Translators and SelectMany over Scenes.Labels exactly as the existing unknown-value test does.

I considered turning the existing tests into multi-step ones, for example by adding a second store and build to MenuLabelsFollowTheLanguage. That would mix two questions in one test and make a failure harder to read. It would also change a case that today pins the simple path. Separate theories keep each failure pointing at one situation. I also left the support message out. The menu and in-game scripts already show whether the scene scripts reread the store, and adding it would only repeat the pattern.

One edge case is the order of steps inside the picker case. The constructor has cleared loadedScene, and the picker with a stored language probably loads giris on wake. So the loaded-scene assertion would pass even if the press did nothing. The stored-language assertion is the one that carries the weight, and I keep it first. In the rebuild cases, the first build's result is deliberately ignored. Only the state it might leave behind matters.

The header comment says each test "may store a "Language" value" and then builds a scene. With these cases that is no longer accurate, since some tests store several values and build after each. I reword it to say tests may store one or more values in turn and build a scene after each. Nothing else changes. The constructor's reset still runs before every case, the class stays single so the shared engine state is never touched by two tests at once, and all existing assertions keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Tests the language picker and the scripts that translate labels, all built through the Scenes
- * helpers. Each test starts from the constructor's reset state, may store a "Language" value,
- * builds a scene, then checks label texts or the loaded scene name. PlayerPrefs keeps its values
+ * helpers. Each test starts from the constructor's reset state, may store one or more "Language"
+ * values in turn, builds a scene after each, then checks label texts or the loaded scene name.
+ * A later stored value must always win over an earlier one. PlayerPrefs keeps its values
  * in a file and SceneManager holds a static scene name, so state would carry from one test to the
  * next without that reset.
  */
@@ -28,6 +29,19 @@
     [InlineData("EnglishButton", "English")]
     public void PickerButtonStoresLanguageAndLoadsGiris(string button, string language)
     {
+        Scenes.BuildPicker(button);
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
+        Assert.Equal("giris", SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData("TurkceButton", "English", "Turkish")]
+    [InlineData("EnglishButton", "Turkish", "English")]
+    public void PickerButtonReplacesAStoredLanguage(string button, string stored, string language)
+    {
+        // With a language stored, Awake already loads giris, so the press must still overwrite
+        // the earlier choice rather than keep it.
+        PlayerPrefs.SetString("Language", stored);
         Scenes.BuildPicker(button);
         Assert.Equal(language, PlayerPrefs.GetString("Language"));
         Assert.Equal("giris", SceneManager.loadedScene);
@@ -65,6 +79,20 @@
     }
 
     [Theory]
+    [InlineData("Turkish", "English", "Play", "Loading...")]
+    [InlineData("English", "Turkish", "Oyna", "Yükleniyor...")]
+    public void MenuLabelsFollowALanguageChangedBetweenBuilds(string first, string second, string play, string loading)
+    {
+        // The first build only has to run; the second must read the newer value.
+        PlayerPrefs.SetString("Language", first);
+        Scenes.BuildGiris();
+        PlayerPrefs.SetString("Language", second);
+        var translations = Scenes.BuildGiris().GetComponent<Translations>();
+        Assert.Equal(play, translations.play.text);
+        Assert.Equal(loading, translations.loading.text);
+    }
+
+    [Theory]
     [InlineData("Turkish", "Tek Gelirimiz Olan", "Reklamlara Tıklayarak", "Bizlere Destek Olabilirsiniz.")]
     [InlineData("English", "You Can Support Us", "By Clicking On Ads ", "That Are Our Only Revenue.")]
     public void SupportMessageFollowsTheLanguage(string language, string support, string support2, string support3)
@@ -93,6 +121,20 @@
         Assert.Equal(tutorial, translations.tutorial.text);
     }
 
+    [Theory]
+    [InlineData("Turkish", "English", "Gives You The 5 Extra Moves", "Drag the item of the same color to destroy them.")]
+    [InlineData("English", "Turkish", "Ekstra 5 Hareket", "Aynı Renklere Sahip Üç Canavarı Yanyana Getirmelisin.")]
+    public void InGameLabelsFollowALanguageChangedBetweenBuilds(string first, string second, string boostdesc, string tutorial)
+    {
+        PlayerPrefs.SetString("Language", first);
+        Scenes.BuildGame();
+        PlayerPrefs.SetString("Language", second);
+        var translations = Scenes.BuildGame();
+        Assert.All(Scenes.Labels(translations), label => Assert.NotEqual(label.field, label.text));
+        Assert.Equal(boostdesc, translations.boostdesc.text);
+        Assert.Equal(tutorial, translations.tutorial.text);
+    }
+
     [Fact]
     public void AnyOtherStoredValueLeavesEverySceneText()
     {
@@ -101,4 +143,18 @@
         var scripts = Scenes.Translators(Scenes.BuildGiris(), Scenes.BuildGame());
         Assert.All(scripts.SelectMany(Scenes.Labels), label => Assert.Equal(label.field, label.text));
     }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Turkish")]
+    public void AnUnknownValueStoredOverALanguageLeavesEverySceneText(string language)
+    {
+        // No script may fall back to the last language it saw once the stored value matches
+        // neither tested value.
+        PlayerPrefs.SetString("Language", language);
+        Scenes.BuildGiris();
+        PlayerPrefs.SetString("Language", "english");
+        var scripts = Scenes.Translators(Scenes.BuildGiris(), Scenes.BuildGame());
+        Assert.All(scripts.SelectMany(Scenes.Labels), label => Assert.Equal(label.field, label.text));
+    }
 }
